The incompatible-platforms window takes over the submit and cancel inputs when it opens, but the selection stays on whatever was selected in the screen underneath. A controller or keyboard player can therefore press a button behind the window and has no starting point among its choices.

Let the window be set up with one of its own choices to focus on opening. That focus should come back if the selection is lost, and leave the window once it starts hiding. Afterwards the earlier selection returns as it does now. A window without such a choice must behave exactly as today.

Init finds an EventSystem, points its submit input at the B_SHOOT mapping and its cancel input at B_PASS, and then stores `system.currentSelectedGameObject` in `SelectedOnShow`. It stops there. The store is a read, so the EventSystem still has the old object selected after the window is up. The inputs now belong to the window, but the selection they act on does not.

That matters because the input module sends submit to the selected object. Say the screen below has a button called PlayButton selected when the window opens. Under the present lines, `SelectedOnShow` becomes PlayButton and the EventSystem's selection is also still PlayButton. A press of the shoot button goes to PlayButton, not to an answer. If nothing was selected, the press goes nowhere, and directional navigation has nothing in the window to start from.

What I want is an inspector field, `DefaultChoice`, naming a choice inside the window. When it is set, Init remembers the old selection first and then selects that choice. With NoButton as the value, the same example gives `SelectedOnShow` equal to PlayButton and a current selection of NoButton, so shoot answers the question on screen. The order is important: selecting first would make the window remember its own button.

I prefer a field to searching the children for the first Button. A search would change every existing window silently, and the button it finds could just as well be the yes answer, which is the drastic one. The field's comment recommends the No button for the same reason: if a shoot press is still pending in the frame the window opens, it should land on the harmless answer. An empty field leaves the selection alone on opening. That also covers the program's scene setup, which creates this window on an object called IncompatibleClient and stores it in `singletons.incompatibleClient`; unless that setup fills the field in, it gets today's behaviour.

Selecting once is not quite enough. Clicking an empty area with the mouse normally clears the EventSystem's selection, and from then on a controller player is stuck again. So a small coroutine, `KeepFocus`, checks each frame and selects `DefaultChoice` again when the selection is null. It yields null instead of waiting for scaled seconds, because the game is probably paused while the window is open and a scaled wait would never finish.

I deliberately react only to a null selection, not to any selection outside the window. Another dialog may open on top and take the focus for itself, and pulling it back every frame would make the two fight. The coroutine also leaves a disabled EventSystem alone. Switching it on and off each frame just to select something would be pointless, since disabling it is likely to clear the selection anyway.

I use a coroutine rather than an Update method because `SystemWindow` may well have an Update of its own, perhaps to notice that the hide animation has finished, and a second one here would hide it. The coroutine needs no such check. It ends by itself once `focusSystem` is null, and it also stops if the EventSystem or the choice has been destroyed, because Unity's comparison treats both as null.

Reactivate already holds the selection sequence I need: enable the system for a moment, call `SetSelectedGameObject`, call `Select` and `OnSelect(null)` on the Button if there is one, and put the enabled flag back. Writing it out a second time for the opening would invite the two to drift apart, so it moves into a private `SelectIn` that both sides use. The steps and their order stay as they are, and Reactivate still makes the system current before it selects `SelectedOnShow`, so the return of focus works as before.

Closing needs attention too. With the focus in the window, a player who taps shoot twice would press the same answer again while the exit animation plays, and ManualHide would be entered a second time. Hide therefore gives the focus up at once: if the selected object lies under the window's transform, the selection becomes null, and `focusSystem` is cleared. In the example the selection goes from NoButton to null in Hide and back to PlayButton in Reactivate. A second tap in between has no target. Repeated mouse clicks during the animation are a separate matter and behave as they do today.

I put this in Hide and not in ManualHide because Hide is public as well. If something calls it directly, the coroutine must not go on pulling the focus towards a window that is sliding away. The `IsChildOf` test keeps Hide from wiping a selection that some other dialog has meanwhile taken, which matches the restraint in `KeepFocus`.

One more case is Init running twice while the window is open, which ManualActivation allows because it calls Init without any condition. The second run would read NoButton as the current selection and overwrite PlayButton, so closing would focus a hidden button. Guarding the store with `focusSystem == null` avoids that: the first memory stays and no second coroutine starts. With no `DefaultChoice`, `focusSystem` is never set, so the store happens on every Init just as now.

A play-mode test should pin down four things: with a choice set, the selection after Init is that choice while `SelectedOnShow` holds the earlier object; a selection cleared by hand is back on the choice a frame later, even at a time scale of zero; Hide leaves the selection null and Reactivate brings the earlier object back; and with the field empty, Init and Hide do not change the selection at all. It still has to be checked in the real window that the choice shows its highlight if the enter animation activates the buttons late.

@@ -4,8 +4,10 @@
  * sends PAUSE_GAME, picks an EventSystem, swaps its submit and cancel inputs for the mapped shoot
  * and pass actions, remembers the selection and plays the enter animation. OnYes or OnNo record
  * the answer and call ManualHide, which waits for the hidden event before resuming the game and
- * restoring inputs and focus through Reactivate.
+ * restoring inputs and focus through Reactivate. When DefaultChoice is set, the window holds the
+ * focus from Init until Hide.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     public bool activated;
 
     public GameObject SelectedOnShow;
+    /// <summary>
+    /// Choice inside this window, normally the No button, that gets the focus when it opens. Left
+    /// empty, the window does not touch the selection on opening.
+    /// </summary>
+    public GameObject DefaultChoice;
     public EventSystem MyOwnSystem;
 
     public string submitButton;
@@ -31,6 +38,9 @@
     private bool yes;
 
     public float oldTimeScale = 1;
+
+    // Set only while the window holds the focus, that is from Init until Hide.
+    private EventSystem focusSystem;
 
     protected override void Awake()
     {
@@ -76,7 +86,18 @@
             modu.submitButton = MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.B_SHOOT];
             modu.cancelButton = MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.B_PASS];
 
-            SelectedOnShow = system.currentSelectedGameObject;
+            // A repeated Init while the window already holds the focus keeps what the first one
+            // remembered, because the current selection is then one of the window's own choices.
+            if (focusSystem == null)
+            {
+                SelectedOnShow = system.currentSelectedGameObject;
+                if (DefaultChoice != null)
+                {
+                    focusSystem = system;
+                    SelectIn(system, DefaultChoice);
+                    StartCoroutine(KeepFocus());
+                }
+            }
         }
 
         if (SelectedOnShow != null)
@@ -130,18 +151,7 @@
             {
                 EventSystem.current = system;
             }
-            // The system is enabled only for the selection calls, and its previous flag is then
-            // restored so a disabled system stays disabled.
-            bool systemEnabled = system.enabled;
-            system.enabled = true;
-            system.SetSelectedGameObject(SelectedOnShow);
-            Button b = SelectedOnShow.GetComponent<Button>();
-            if (b != null)
-            {
-                b.Select();
-                b.OnSelect(null);
-            }
-            system.enabled = systemEnabled;
+            SelectIn(system, SelectedOnShow);
         }
 
     }
@@ -175,6 +185,39 @@
         this.enabled = false;
     }
 
+    private void SelectIn(EventSystem system, GameObject target)
+    {
+        // The system is enabled only for the selection calls, and its previous flag is then
+        // restored so a disabled system stays disabled.
+        bool systemEnabled = system.enabled;
+        system.enabled = true;
+        system.SetSelectedGameObject(target);
+        Button b = target.GetComponent<Button>();
+        if (b != null)
+        {
+            b.Select();
+            b.OnSelect(null);
+        }
+        system.enabled = systemEnabled;
+    }
+
+    /// <summary>
+    /// Selects DefaultChoice again whenever the selection is lost, for example after a click on an
+    /// empty area. An object selected elsewhere is left alone, as another window may need it.
+    /// </summary>
+    private IEnumerator KeepFocus()
+    {
+        while (focusSystem != null && DefaultChoice != null)
+        {
+            if (focusSystem.isActiveAndEnabled && focusSystem.currentSelectedGameObject == null)
+            {
+                SelectIn(focusSystem, DefaultChoice);
+            }
+            // Waits one frame, which also works while the time scale is zero.
+            yield return null;
+        }
+    }
+
     public void ManualActivation()
     {
         activated = true;
@@ -195,6 +238,18 @@
     public void Hide()
     {
         animator.SetBool("Enter", false);
+
+        // The focus leaves the window at once, so a second submit during the exit animation does
+        // not press the same choice again.
+        if (focusSystem != null)
+        {
+            GameObject selected = focusSystem.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(this.transform))
+            {
+                focusSystem.SetSelectedGameObject(null);
+            }
+            focusSystem = null;
+        }
     }
 
     public void OnYes()
